Clicking Add in the channel route dialog always creates the new route on the first channel in the list. When a few routes already exist, the user ends up with duplicate routes on that channel and has to change each one by hand. New routes should start on the first channel that no route uses yet. Only when every channel is taken should they fall back to the first channel.

`AddRoute` returns early with an information message when `_channelOptions` is empty. Otherwise it creates a route through `_configuration.CreateRoute()` and sets `AssignedChannel` to `_channelOptions[0].Key`. It sets `MixLevel` to 1.0, appends the route, selects it and raises `SelectionChanged`. The starting channel ignores what is already in `_routeList.Items`. Adding three routes in a row gives three routes on the same first channel, which is rarely what anyone wants from a routing list. The default does not need to be fixed. It can be chosen from the current state of the list.

I want a small private helper that walks `_channelOptions` in order and returns the first option whose `Key` matches no route's `AssignedChannel`. If every option is already in use, it returns `_channelOptions[0]`, so the existing behaviour stays as the fallback. `AddRoute` then uses that option's `Key`. The helper can rely on `_channelOptions` being non-empty because `AddRoute` has already returned in that case. I compare keys with `==`, the same way `MatchesSelectedChannel` and `FormatRouteCell` already do, so "same channel" means the same thing across the dialog. `System.Linq` is already imported, so `Any` over `_routeList.Items` is available without a new using. I considered looking only at the currently selected route, for example taking the channel after it. That still produces duplicates as soon as the selection moves. Scanning all routes is cheap for a dialog-sized list and gives the intuitive result.

Edge cases: a route with a null `AssignedChannel`, or a channel missing from the options, never matches any option. Such a route therefore does not block anything. The level, the selection handling and the empty-options message stay the same. Only the channel choice changes. The comment above the level assignment describes the starting channel, so it has to be reworded to say that the first unused channel is picked, with the first channel as the fallback. `RemoveRoute` needs nothing. After a removal the freed channel simply becomes available again on the next add, because the helper always looks at the live item list.

For example, take options A, B and C, with existing routes on A and B. Today Add creates a route on A, and the list shows A twice. With the new lines it creates a route on C. With routes already on A, B and C, both the present and the new lines create a route on A. With an empty list both give A, so a first Add behaves exactly as before.

A test should open the dialog with several channel options and press Add repeatedly. It should assert that each new route takes the next unused channel in option order, and that once all options are used the next route falls back to the first option. A second case should remove a route in the middle and check that the next Add reuses the freed channel rather than the first one.

@@ -45,9 +45,9 @@
 		}
 
 		AssignmentRecord route = _configuration.CreateRoute();
-		route.AssignedChannel = _channelOptions[0].Key;
-		// A new route starts on the first channel at level 1.0, which the level field shows as
-		// 100.
+		route.AssignedChannel = FirstUnusedChannelOption().Key;
+		// A new route starts on the first channel that no route uses yet, or on the first channel
+		// when every channel is already taken, at level 1.0, which the level field shows as 100.
 		route.MixLevel = 1.0f;
 		_routeList.Items.Add(route);
 		_routeList.SelectedIndex = _routeList.Items.Count - 1;
@@ -191,6 +191,20 @@
 		return option.Value;
 	}
 
+	/// <summary>
+	/// Returns the first channel option that no route in the list is assigned to, or the first
+	/// option when all of them are in use. Callers must ensure _channelOptions is not empty.
+	/// </summary>
+	KeyValuePair2 FirstUnusedChannelOption()
+	{
+		foreach (KeyValuePair2 option in _channelOptions)
+		{
+			if (!_routeList.Items.Any(r => r.AssignedChannel == option.Key))
+				return option;
+		}
+		return _channelOptions[0];
+	}
+
 	bool MatchesSelectedChannel(KeyValuePair2 option)
 	{
 		return option.Key == _selectedRoute.AssignedChannel;
